The grade and class trimming in the school authorization filter exists twice: once for a single school and once for each school in a list. The two copies are nearly identical but already differ in small ways, so a future rule change could easily reach only one of them. The trimming should exist once, and the single-school and list paths should keep their current behaviour.

After the school-level check, `FilterSchool` walks `school.Grades` backwards. It removes every grade for which `AuthorUtil.CheckGradeInAccount` fails, and inside each surviving grade it removes every class for which `AuthorUtil.CheckClassInAccount` fails. `FilterSchoolList` does the same walk for every school that survives its own org check. The only differences are the loop variable names (`i`/`j` against `j`/`k`), a redundant `continue` before an `else` in the list version, and line wrapping. All three checks take the same four inputs: the id, `ai`, `cityOrgList` and `cityOrgListHasRights`. Both methods already build those lists once per call. The duplication is the whole problem: a change to how grades or classes are judged has to be made twice and kept in step by hand.

I want one private helper that takes the school, the account and the two prebuilt access lists, and trims that school's grades and classes in place. Both callers already have exactly those four values in scope, so each grade loop becomes a single call. I will not fold all of `FilterSchool` into `FilterSchoolList`, for example by wrapping the single school in a one-element list. The two paths deliberately differ at the school level: a single inaccessible school throws "Account hasn't rights to access the School!", while an inaccessible school in a list is dropped silently. Only the part below the school check is truly shared. The helper lives between the two methods, and it is private, so nothing outside this class changes. `AuthorInterceptor` still just constructs the filter.

Iteration order and removal semantics must not move. The helper keeps the backward index walk over `Grades` and `Classes` and still calls `Remove` with the element itself. The same items are removed, in the same order, as today. The `continue` after removing a grade in the list version is equivalent to the `else` in the single version, so the helper uses one form for both without changing behaviour. In the list path, the school-level `continue` after `schoolInfoList.Remove(schoolInfo)` now skips the helper call instead of the inline loop, so its comment stays true. The helper assumes a non-null school and prebuilt lists. Both callers already guarantee that, because they only reach this point inside their null and principal checks.

For an example, take a school whose grades are G1 (allowed, holding classes C1 allowed and C2 denied) and G2 (denied). Today `FilterSchool` visits G2 first and removes it. It then visits G1, keeps it, visits C2 and removes it, and keeps C1, leaving G1 with only C1. The list path gives the same result for that school inside a list. After the change, both paths reach the helper and produce exactly that result.

A test should pin the same-result property for both entry points. It should pass such a school to `PostFilter` alone and inside a `List<SchoolInfo>`, and assert the same surviving grades and classes. It should also check that a denied school still throws in the single case and is still dropped silently in the list case.

@@ -124,29 +124,35 @@
                     }
 
                     //判断学校年级是否有访问权限;
-                    for (int i = school.Grades.Count; i > 0; i--)
+                    FilterGrades(school, ai, cityOrgList, cityOrgListHasRights);
+                }
+            }
+        }
+
+        // Removes, in place, the grades and classes of an already accessible school that the
+        // account may not see. Shared by the single school and the school list paths.
+        private void FilterGrades(SchoolInfo school, AccountInfo ai,
+            IList<int> cityOrgList, IList<int> cityOrgListHasRights)
+        {
+            for (int i = school.Grades.Count; i > 0; i--)
+            {
+                GradeInfo grade = school.Grades[i - 1];
+                if (!AuthorUtil.CheckGradeInAccount(grade.GradeId, ai,
+                    cityOrgList, cityOrgListHasRights))
+                {
+                    school.Grades.Remove(grade);
+                    continue;
+                }
+
+                //判断学校年级班级是否有访问权限;
+                for (int j = grade.Classes.Count; j > 0; j--)
+                {
+                    ClassInfo _class = grade.Classes[j - 1];
+                    if (!AuthorUtil.CheckClassInAccount(_class.ClassId, ai,
+                        cityOrgList, cityOrgListHasRights))
                     {
-                        GradeInfo grade = school.Grades[i - 1];
-
-                        if (!AuthorUtil.CheckGradeInAccount(grade.GradeId, ai,
-                            cityOrgList, cityOrgListHasRights))
-                        {
-                            school.Grades.Remove(grade);
-                        }
-                        else
-                        {
-                            //判断学校年级班级是否有访问权限;
-                            for (int j = grade.Classes.Count; j > 0; j--)
-                            {
-                                ClassInfo _class = grade.Classes[j - 1];
-                                if (!AuthorUtil.CheckClassInAccount(_class.ClassId, ai,
-                                    cityOrgList, cityOrgListHasRights))
-                                {
-                                    grade.Classes.Remove(_class);
-                                }
-                            }
-                        }        
-                    }                          
+                        grade.Classes.Remove(_class);
+                    }
                 }
             }
         }
@@ -183,28 +189,7 @@
                         }
                         
                         //判断学校年级是否有访问权限;
-                        for (int j = schoolInfo.Grades.Count; j > 0; j--)
-                        {
-                            GradeInfo grade = schoolInfo.Grades[j - 1];
-                            if (!AuthorUtil.CheckGradeInAccount(grade.GradeId, ai, cityOrgList, cityOrgListHasRights))
-                            {
-                                schoolInfo.Grades.Remove(grade);
-                                continue;
-                            }
-                            else
-                            {
-                                //判断学校年级班级是否有访问权限;
-                                for (int k = grade.Classes.Count; k > 0; k--)
-                                {
-                                    ClassInfo _class = grade.Classes[k - 1];
-                                    if (!AuthorUtil.CheckClassInAccount(_class.ClassId, ai,
-                                        cityOrgList, cityOrgListHasRights))
-                                    {
-                                        grade.Classes.Remove(_class);
-                                    }                                    
-                                }
-                            }
-                        }
+                        FilterGrades(schoolInfo, ai, cityOrgList, cityOrgListHasRights);
                     }                 
                 }
             }
